In the front, side and occlusal views, only the current tooth appears with its attachments. The mesial and distal neighbours, and the opposite-arch teeth in the side view, are drawn bare even when they carry attachments. Someone moving a tooth therefore cannot see that it is about to meet an attachment next door or across the bite.

Show those teeth with their attachments wherever they already appear. On the neighbours the attachments should be faded but still readable; on opposite teeth they keep their normal look. The side view's framing may widen to include them. The current tooth's attachments stay as they are.

The three auxiliary views exist so that someone moving a tooth can judge it against what surrounds it. Today the surroundings are incomplete. The loop that creates attachment copies filters `MainViewModel.VsiList` with `Equals(p.MyTooth, this)`, so the only attachments that reach the front, side and occlusal groups are those on the current tooth. Every other tooth drawn there is a plain copy of its crown.

The neighbours show the gap most clearly. For `MesialTooth` and `DistalTooth` the code builds one `WindowedVisual` for the front group and one for the occlusal group, gives both a shared faded material and adds them. Nothing in either branch asks whether the neighbour carries an attachment. The side view has the same hole: each tooth from `GetIntersectingOpositArchVisual3Ds` becomes a single copy in `s`, and that is all.

This matters because an attachment stands proud of the tooth surface. A gap that looks free in the views may already be taken by the attachment next door, and an opposite tooth that seems to clear may carry one that does not. These are exactly the situations the views are meant to reveal, so I treat the missing attachments as a missing part of the feature rather than as decoration.

Take a current tooth whose mesial neighbour has two attachments and whose distal neighbour has none. Today the mesial branch adds one child to `f` and one to `o`, and the distal branch does the same, so the neighbours account for two children in each view. With the new code the mesial neighbour contributes three children to each of those views, the tooth followed by its two attachments, while the distal one still contributes one. The neighbours then account for four children per view.

For the side view, take one intersecting opposite tooth with a single attachment. At present the loop adds one child to `s`. Afterwards it adds two: the same tooth copy and then the attachment copy. An opposite tooth without attachments still gives exactly one child, so cases with no attachments around the current tooth look just as they do now.

I want one place that knows how to find the attachments of a tooth. The same `OfType` and `Equals` test is already written twice, once to decide whether the views are rebuilt and once to create the copies, and this feature would need it for three more kinds of tooth. `GetAttachmentsOnTooth` takes the tooth as a parameter, and both existing uses go through it with `this`. The first still takes `FirstOrDefault`, so the rebuild condition gets the same answer as before.

The two neighbour branches differ only in where the material comes from and how far it is faded: the mesial one clones the neighbour's own material at 0.2, the distal one clones the common tooth material at 0.5. I keep those choices in the branches, because changing them is a separate question, and move the shared remainder into `AddNeighbourToThreeViews`. Otherwise I would be writing the attachment step four times, once per neighbour and per view, and it would be easy to forget one.

The opacity of the neighbours' attachments needs some thought. Reusing the tooth's own value is the obvious option, but at 0.2 a small attachment on a tooth that is itself at 0.2 would be very hard to make out. Leaving them fully opaque would make them compete with the current tooth for attention. I settle on a single value of 0.6 for both sides, which is above 0.2 and 0.5 and still clearly secondary.

Opposite teeth are a different case. Their copies in the side view are added without any fading, so a faded attachment on an unfaded tooth would look odd. `AddAttachmentsToView` therefore takes an optional opacity: the neighbours pass the constant, while the opposite teeth and the current tooth pass nothing and get a copy with its material untouched. That also keeps the current tooth's attachments looking as they do today.

Draw order matters with transparency in WPF, because a translucent surface drawn first still writes depth and can hide what lies behind it. I add the neighbour tooth first and its attachments after it, so an attachment on the side facing the camera blends over the tooth. One on the far side may stay hidden behind the tooth. The reverse order would reveal those but would make the near ones lose the tooth beneath them, and the near ones are the more useful to see.

Fading must not leak into the main scene. The attachment's material is cloned before its opacity changes, and the clone is assigned to the copy's geometry on both faces, just as the tooth copies are treated. This relies on `WindowedVisual` giving each copy its own geometry model. That is probably so, since the neighbour copies are recoloured in the same way, but it should be confirmed for attachments. If a copy has no geometry or no material I leave it unfaded, because showing it at full strength is better than losing the view.

I considered two other shapes. Hanging attachment copies beneath the neighbour's copy would keep them together, but the code puts every copy directly into the view's group, and cleanup of nested visuals would then need checking. Showing the neighbours' brackets as well is tempting, but brackets take an explicit final transform and are a separate request. I place attachment copies without setting a transform, as the existing loop does for the current tooth.

There is one visible side effect. The side view is probably framed from the bounds of its whole group, so an attachment that sticks out from an opposite tooth can widen that framing slightly. I think that is right, since there is little point in adding something and then cropping it. Nothing changes for callers: `FaceToothMovement()` keeps its signature, the painting code that calls it needs no change, and the new members are all private.

A test should pin the contents of each group rather than pixels. With a neighbour carrying two attachments, I would expect the front and occlusal groups to gain two children each and the side group none. With an attachment on an intersecting opposite tooth, only the side group should grow. I would also check that the original attachment's material keeps its opacity after a rebuild, that a missing neighbour adds nothing, and that the current tooth's own attachments still appear once per view.

@@ -5,7 +5,8 @@
  * Outside the lab version, a tooth that is selected, has a selected bracket, or has an attachment
  * gets its arrows refreshed. Each viewport's CuttingPlaneGroup is then emptied and refilled with
  * WindowedVisual copies of the tooth, its neighbours, its bracket and axis box, and its
- * attachments. The side view also gets intersecting opposite-arch teeth and a cutting plane. The
+ * attachments. The side view also gets intersecting opposite-arch teeth and a cutting plane.
+ * Neighbours and opposite-arch teeth bring copies of their own attachments with them. The
  * method ends by updating overbite/overjet, the occlusogram and the cameras, then zooming each
  * view.
  */
@@ -81,7 +82,7 @@
                     // This is the first attachment whose MyTooth is this tooth, or null. It only
                     // serves as a condition below, so a tooth with an attachment gets the views
                     // even when neither it nor its bracket is selected.
-                    var atachmentVsiVisual = MainViewModel.VsiList.OfType<AttachmentVsiVisual>().FirstOrDefault(p => Equals(p.MyTooth, this));
+                    var atachmentVsiVisual = GetAttachmentsOnTooth(this).FirstOrDefault();
 
                     MainWindow.NewUpdateDistalMesialValues(this, MainViewModel.ModelStatus.Section);
 
@@ -195,6 +196,9 @@
                         {
                             var w3 = new WindowedVisual(tooth);
                             s.Children.Add(w3);
+                            // An attachment can be the part of the opposite tooth that gets in the
+                            // way, so it is shown too, with its normal look.
+                            AddAttachmentsToView(s, tooth);
                         }
 
                         // The side cutting plane passes through the tooth's Center. Its normal is
@@ -230,17 +234,9 @@
                             // The mesial neighbour's material is cloned from the neighbour itself
                             // at opacity 0.2. It is shown in the front and occlusal views only,
                             // with one material instance shared by both copies.
-                            var mesialWinT = new WindowedVisual(MesialTooth);
                             var material = MesialTooth.GetGeometryModel3D().Material.Clone();
                             MaterialHelper.ChangeOpacity(material, 0.2);
-                            mesialWinT.GetGeometryModel3D().Material = material;
-                            mesialWinT.GetGeometryModel3D().BackMaterial = material;
-                            f.Children.Add(mesialWinT);
-
-                            var mesialWinTUp = new WindowedVisual(MesialTooth);
-                            mesialWinTUp.GetGeometryModel3D().Material = material;
-                            mesialWinTUp.GetGeometryModel3D().BackMaterial = material;
-                            o.Children.Add(mesialWinTUp);
+                            AddNeighbourToThreeViews(f, o, MesialTooth, material);
                         }
 
                         if (DistalTooth != null)
@@ -248,17 +244,9 @@
                             // The distal neighbour uses a clone of the common tooth material at
                             // opacity 0.5, unlike the mesial one. It is also shown in the front
                             // and occlusal views only.
-                            var distalWinT = new WindowedVisual(DistalTooth);
                             var material = MainViewModel.ToothMaterial.Clone();
                             MaterialHelper.ChangeOpacity(material, 0.5);
-                            distalWinT.GetGeometryModel3D().Material = material;
-                            distalWinT.GetGeometryModel3D().BackMaterial = material;
-                            f.Children.Add(distalWinT);
-
-                            var distalWinTUp = new WindowedVisual(DistalTooth);
-                            distalWinTUp.GetGeometryModel3D().Material = material;
-                            distalWinTUp.GetGeometryModel3D().BackMaterial = material;
-                            o.Children.Add(distalWinTUp);
+                            AddNeighbourToThreeViews(f, o, DistalTooth, material);
                         }
 
                         if (winB != null)
@@ -283,15 +271,9 @@
                         }
 
                         // Se crean las vistas de los Attachments
-                        foreach (var atachment in MainViewModel.VsiList.OfType<AttachmentVsiVisual>().Where(p => Equals(p.MyTooth, this)))
-                        {
-                            var attFront = new WindowedVisual(atachment);
-                            var attSide = new WindowedVisual(atachment);
-                            var attSOcclusal = new WindowedVisual(atachment);
-                            f.Children.Add(attFront);
-                            s.Children.Add(attSide);
-                            o.Children.Add(attSOcclusal);
-                        }
+                        AddAttachmentsToView(f, this);
+                        AddAttachmentsToView(s, this);
+                        AddAttachmentsToView(o, this);
 
                         // These updates run after all view contents are in place. Camera changes
                         // come before the zoom calls, which fit each camera to bounds.
@@ -320,5 +302,57 @@
                 }
             }
         }
+
+        // Opacity of the attachments of the neighbouring teeth. It is higher than that of the
+        // neighbours themselves, so a small attachment stays readable on a faded tooth.
+        private const double NeighbourAttachmentOpacity = 0.6;
+
+        // Enumerates the attachments that sit on the given tooth.
+        private IEnumerable<AttachmentVsiVisual> GetAttachmentsOnTooth(GalronexVisual3D tooth)
+        {
+            return MainViewModel.VsiList.OfType<AttachmentVsiVisual>().Where(p => Equals(p.MyTooth, tooth));
+        }
+
+        // Adds one copy of the neighbour to the front and occlusal views, with the given material on
+        // both faces. Its attachments follow the tooth, so they blend over its faded surface.
+        private void AddNeighbourToThreeViews(CuttingPlaneGroup front, CuttingPlaneGroup occlusal,
+            ToothGalronexVisual3D neighbour, Material material)
+        {
+            foreach (var view in new[] { front, occlusal })
+            {
+                var copy = new WindowedVisual(neighbour);
+                copy.GetGeometryModel3D().Material = material;
+                copy.GetGeometryModel3D().BackMaterial = material;
+                view.Children.Add(copy);
+
+                AddAttachmentsToView(view, neighbour, NeighbourAttachmentOpacity);
+            }
+        }
+
+        // Adds a copy of each attachment of the tooth to one view. Without an opacity the copies
+        // keep their material untouched.
+        private void AddAttachmentsToView(CuttingPlaneGroup view, GalronexVisual3D tooth, double? opacity = null)
+        {
+            foreach (var atachment in GetAttachmentsOnTooth(tooth))
+            {
+                var copy = new WindowedVisual(atachment);
+                if (opacity.HasValue)
+                    FadeCopy(copy, opacity.Value);
+                view.Children.Add(copy);
+            }
+        }
+
+        // Fades a copy through a clone of its material, so the original visual keeps its look.
+        private static void FadeCopy(WindowedVisual copy, double opacity)
+        {
+            var geometry = copy.GetGeometryModel3D();
+            if (geometry == null || geometry.Material == null)
+                return;
+
+            var material = geometry.Material.Clone();
+            MaterialHelper.ChangeOpacity(material, opacity);
+            geometry.Material = material;
+            geometry.BackMaterial = material;
+        }
     }
 }
